Brainwashing can be applied through a static helper, but nothing answers whether a character is brainwashed right now, and nothing clears it on purpose. Battle logic and cure items have to reach into the condition themselves. They also miss the short window where berserk has started but the brainwash is only dropped at the next turn update. We want a simple way to ask whether brainwashing is really in effect, with berserk resistance counted, and a way to cure it that reports whether anything was removed.

The class checks berserk resistance in two places. `SetCondition` refuses when `IsResistBrainwash` is true. `UpdateCondition` resets the condition once berserk is present at a turn update. The static `SetBrainwash` wraps the apply path for callers that only have a `CharStatus` and a turn count. There is no matching way to read the state or to remove it. A caller that wants to know whether a character acts under brainwash has to fetch the condition with `GetCondition` and look at its availability. A caller that wants to cure it has to fetch it and call `ResetCondition` directly.

Reading availability alone is also wrong in one case the class creates itself. If a character is brainwashed and then goes berserk, the brainwash stays set until the next `UpdateCondition` call. Only then does the resistance check clear it. During that gap `is_available` is still set, but by the class's own rule the brainwash should no longer count. Every caller that reads the flag directly would get that gap wrong.

I want the rule "set and not resisted" to live in this class. I add an instance method `IsEffective(cs)`. It returns false when the condition is not available and otherwise returns the negation of `IsResistBrainwash(cs)`. A static `IsBrainwashed(cs)` mirrors `SetBrainwash`: it fetches the condition through `GetCondition` and asks `IsEffective`. Keeping the instance method lets code that already holds the condition object skip a second lookup. The static form matches how the apply side is already used.

For curing, I add a static `CureBrainwash(cs)`. It fetches the condition. If it is not available it returns false and does nothing. Otherwise it calls `ResetCondition(cs)`, the same call `UpdateCondition` already uses to clear the state, and returns true. The bool return follows the convention of `SetBrainwash` and `SetCondition`, which both report whether they changed anything. A cure item can then say whether it had any effect.

I considered having `IsBrainwashed` call `ResetCondition` itself when berserk is detected. That would tidy the state early. But a query with side effects would move the moment the condition clears. The turn update owns that transition today, so the query stays read-only. I also thought about letting `CureBrainwash` refuse while berserk is active. There is no reason for that: curing something that is about to be cleared anyway is harmless, and a cure that then reports false would confuse item logic.

An example: a character holds a brainwash with `is_available` set, and `ConditionParamBerserk.GetBerserk` then returns 3. Today the only signal is the still-set flag, which says brainwashed. With the new method, `IsBrainwashed` returns false because `IsResistBrainwash` sees 3 > 0. At the next `UpdateCondition` the reset happens as before and false is returned, unchanged. A second case: a character with no brainwash and berserk 0. `IsBrainwashed` returns false because the condition is not available, and `CureBrainwash` returns false without calling `ResetCondition`. A brainwashed character with berserk 0 gets true from `IsBrainwashed`. `CureBrainwash` then resets it and returns true, and a second cure returns false, assuming `ResetCondition` clears availability as it probably does.

Existing behaviour does not move. `SetCondition`, `UpdateCondition`, `Clone`, `GetCondition`, `SetBrainwash` and `IsResistBrainwash` keep their bodies. `CharConditions` still builds the condition with the parameterless constructor. Everything new is additive, and the members reuse only what the class already calls: `is_available`, `ResetCondition`, `GetCondition` and `IsResistBrainwash`. Accessing `is_available` and `ResetCondition` from static members goes through an instance of this same class, so base-class protection does not get in the way.

Tests should pin four things. `IsBrainwashed` is true only when the condition is set and the berserk value is zero or less. It turns false as soon as berserk becomes positive, before any turn update. `CureBrainwash` returns true exactly once for a brainwashed character and false afterwards. It also returns false for a character who was never brainwashed, without disturbing the stored elapsed turns.

@@ -81,6 +81,23 @@
 		}
 
 		/// <summary>
+		/// 洗脳が効果を発揮しているか
+		/// </summary>
+		/// <param name="cs"></param>
+		/// <returns></returns>
+		public bool IsEffective(CharStatus cs)
+		{
+			// A brainwash that is still set but not yet cleared by berserk at the turn update
+			// does not take effect.
+			if (!is_available)
+			{
+				return false;
+			}
+
+			return !IsResistBrainwash(cs);
+		}
+
+		/// <summary>
 		/// 条件をといてクローンの作成
 		/// </summary>
 		/// <returns></returns>
@@ -105,6 +122,17 @@
 		}
 
 		/// <summary>
+		/// 洗脳中判定
+		/// </summary>
+		/// <param name="cs"></param>
+		/// <returns>洗脳が効果を発揮しているか</returns>
+		public static bool IsBrainwashed(CharStatus cs)
+		{
+			ConditionParamBrainwashing c = ConditionParamBrainwashing.GetCondition(cs);
+			return c.IsEffective(cs);
+		}
+
+		/// <summary>
 		/// 洗脳付加
 		/// </summary>
 		/// <param name="cs">発動者</param>
@@ -115,6 +143,24 @@
 			ConditionParamBrainwashing c = ConditionParamBrainwashing.GetCondition(cs);
 			// rnd and log are passed as null.
 			return c.SetCondition(cs, nTurn, null, null);
+		}
+
+		/// <summary>
+		/// 洗脳解除
+		/// </summary>
+		/// <param name="cs">対象者</param>
+		/// <returns>解除したか</returns>
+		public static bool CureBrainwash(CharStatus cs)
+		{
+			ConditionParamBrainwashing c = ConditionParamBrainwashing.GetCondition(cs);
+			// Nothing to cure; false reports that nothing was removed.
+			if (!c.is_available)
+			{
+				return false;
+			}
+
+			c.ResetCondition(cs);
+			return true;
 		}
 		
 		/// <summary>
